What the clothing template knows about each body part is spread over two hand-written branch chains: one turns mesh names into parts, the other turns parts into template rectangles. A part's name keyword and its rectangles are never stated together, so adding or correcting a part means finding both places, and missing one fails silently. Please bring this together so that each part is described once and both lookups follow that description. Every name must still resolve to the same part, with the same precedence, and every part must still give the same rectangles.

The class answers two questions about a body part: which part a mesh name refers to, and which template rectangles belong to a part. Today PartForSubmeshName answers the first with six consecutive if blocks that differ only in a string literal and a return value, and RectsForPart answers the second with a five-case switch that differs only in the part and the array it returns. Neither contains real logic. Both are data written out as control flow.

The trouble is that the two lists know nothing of each other. If somebody adds a part to the name checks and forgets the switch, the code still compiles, the name still resolves, and RectsForPart falls through to its final return of an empty array. Nothing complains; the part simply has no rectangles. The opposite slip is just as quiet, because a name that matches no check ends at Part.None. Head is a good illustration: it has a name check but no case, and from the switch alone I cannot tell whether that is intended or forgotten.

I want one table with a row per part, each row holding the keyword, the part and its rectangles. Both methods then become a short loop over that table. Adding a part means adding a row, and the row cannot be built without saying something about the rectangles, since the constructor takes all three values. Head gets an explicit empty array in its row, which turns an omission into a statement.

The row type is a small private struct, PartEntry, with readonly fields and one constructor. A tuple array would be shorter, but named fields read better in the loops and the struct fits the plain style of the class. Keeping the struct and the table private means the type offers callers nothing new to depend on.

I considered two dictionaries, one keyed by keyword and one keyed by part. That would bring back the split I am trying to remove, and a dictionary is the wrong shape for the name lookup anyway: the match is a Contains test against a normalised name, not an equality test, and its result depends on the order in which the keywords are tried. An array states that order directly. With six rows, a linear scan costs about what the chain of checks costs now.

Order is the detail I must not disturb. The present checks run leftarm, rightarm, leftleg, rightleg, torso, head, and the first hit wins. The rows follow exactly that sequence, and the comment on the table says that the order matters, since somebody might otherwise sort the rows to match the enum, where Head comes near the top. The existing comment on PartForSubmeshName speaks of checks that run in this order, which would no longer be true of its body, so it has to point at the rows instead.

Take the name "Right Leg.001". Lowercasing and the four Replace calls make it "rightleg001". Under the present lines the first three checks fail and the fourth returns Part.RightLeg. With the table the first three rows fail the same Contains test and the fourth row returns its part, again Part.RightLeg. A name that contains two keywords shows the precedence: "Torso_Head" becomes "torsohead", which today stops at the torso check and gives Part.Torso before head is tried. In the table the torso row sits above the head row, so the answer is the same. Something like "Hat" matches nothing in either version and reaches the final return of Part.None.

For the rectangles, RectsForPart(Part.LeftLeg) returns LeftLegRects from its case today, and the loop returns the array stored in the left leg row, which is the very same instance and not a copy. That matters slightly because the array is public and its elements can be written: anyone who changes an element still sees the change through RectsForPart. Part.None has no row, so it still reaches the last line and gets a newly created empty array, as does any value outside the enum.

Part.Head is the one place where something shifts under the surface. At present it falls past the switch and receives a new empty array on every call; with the table it receives the empty array held by its row, the same one each time. A zero-length array has no elements to write, so sharing it is harmless, and only a reference comparison between two results could tell the difference. The clothing exporter passes the result to its island copying, where an empty array should mean no work either way.

Initialisation order needs a little care. Static field initialisers in C# run in the order they are written, so a table placed above the rectangle arrays would capture null references and every lookup of a clothing part would return null. I therefore put the table after the last rectangle array and just before the enum. The struct can sit anywhere in the class, since type declarations do not take part in that ordering, and it goes right after the enum it uses.

The public surface stays as it is. The signatures of PartForSubmeshName and RectsForPart are untouched, and so are the enum and the named rectangle arrays, which the table refers to instead of replacing. The avatar controller compares the part found for each submesh name with the one it looks for, and that comparison needs no adjustment. I leave the normalisation line alone as well; the keywords are written in the lowercase, separator-free form it produces, and the header comment gains one line saying that both lookups read the same table.

A test should pin the equivalence. It should check one name per part, including one with separators and a numeric suffix, plus a name with two keywords to hold the precedence, and a name with none to hold Part.None. For the rectangles it should assert that each limb and the torso return their own public array, and that Head and None return a non-null array of length zero. The non-null assertion on the clothing parts also guards the initialisation order if somebody later moves the table.

@@ -2,6 +2,7 @@
  * Describes the 1024-pixel clothing template: pixel rectangles per body part, with y measured from
  * the top. PartForSubmeshName maps mesh names to parts, RectsForPart returns a part's rectangles,
  * and ToUnityY flips a rectangle's y for Unity's bottom-origin textures.
+ * PartForSubmeshName and RectsForPart both read PartTable, which has one row per part.
  */
 using UnityEngine;
 
@@ -47,6 +48,21 @@
         new RectInt(754, 597, 256, 420)
     };
 
+    /// <summary>
+    /// One row per part: the keyword looked for in mesh names, the part, and its rectangles. Names
+    /// are matched from the top down, so the row order matters. Keep this below the rectangle
+    /// arrays, because static fields are initialised in the order they are written.
+    /// </summary>
+    private static readonly PartEntry[] PartTable = new PartEntry[]
+    {
+        new PartEntry("leftarm", Part.LeftArm, LeftArmRects),
+        new PartEntry("rightarm", Part.RightArm, RightArmRects),
+        new PartEntry("leftleg", Part.LeftLeg, LeftLegRects),
+        new PartEntry("rightleg", Part.RightLeg, RightLegRects),
+        new PartEntry("torso", Part.Torso, TorsoRects),
+        new PartEntry("head", Part.Head, new RectInt[0])
+    };
+
     public enum Part
     {
         None,
@@ -58,10 +74,24 @@
         RightLeg
     }
 
+    private struct PartEntry
+    {
+        public readonly string Keyword;
+        public readonly Part Part;
+        public readonly RectInt[] Rects;
+
+        public PartEntry(string keyword, Part part, RectInt[] rects)
+        {
+            Keyword = keyword;
+            Part = part;
+            Rects = rects;
+        }
+    }
+
     /// <summary>
     /// Spaces, underscores, hyphens and dots are removed before matching, so "Right Leg.001"
-    /// becomes "rightleg001" and gives RightLeg. The checks run in this order and the first match
-    /// wins.
+    /// becomes "rightleg001" and gives RightLeg. The rows of PartTable are tried in order and the
+    /// first match wins.
     /// </summary>
     public static Part PartForSubmeshName(string name)
     {
@@ -72,34 +102,12 @@
 
         string lower = name.ToLowerInvariant().Replace(" ", "").Replace("_", "").Replace("-", "").Replace(".", "");
 
-        if (lower.Contains("leftarm"))
+        foreach (PartEntry entry in PartTable)
         {
-            return Part.LeftArm;
-        }
-
-        if (lower.Contains("rightarm"))
-        {
-            return Part.RightArm;
-        }
-
-        if (lower.Contains("leftleg"))
-        {
-            return Part.LeftLeg;
-        }
-
-        if (lower.Contains("rightleg"))
-        {
-            return Part.RightLeg;
-        }
-
-        if (lower.Contains("torso"))
-        {
-            return Part.Torso;
-        }
-
-        if (lower.Contains("head"))
-        {
-            return Part.Head;
+            if (lower.Contains(entry.Keyword))
+            {
+                return entry.Part;
+            }
         }
 
         return Part.None;
@@ -110,18 +118,12 @@
     /// </summary>
     public static RectInt[] RectsForPart(Part part)
     {
-        switch (part)
+        foreach (PartEntry entry in PartTable)
         {
-            case Part.Torso:
-                return TorsoRects;
-            case Part.LeftArm:
-                return LeftArmRects;
-            case Part.RightArm:
-                return RightArmRects;
-            case Part.LeftLeg:
-                return LeftLegRects;
-            case Part.RightLeg:
-                return RightLegRects;
+            if (entry.Part == part)
+            {
+                return entry.Rects;
+            }
         }
 
         return new RectInt[0];
